Persisting changes to a whole set of chat messages is clumsy. Marking a conversation's messages read, or clearing several messages, means calling `Update` or `Delete` once per message. Each call reopens the database, and a failure partway through leaves some messages changed and others not. `Save` already accepts a list. `Update`, `Delete` and `ReadMsg` should accept a list too. Each should make its changes in one pass and report false when any message cannot be found, without writing any of the others. Existing single-message calls must keep working as they do today.

Every public method here follows the same pattern. Every public method here except `ReadMsg` takes a lock on the interned `ChatMsgCenter.Instance.DbUrl`, opens the database with `OdbFactory.Open`, does its work inside a `using`, and turns any exception into a false result. `Save` has two forms. One stores a single message, and the other takes an `IEnumerable<InChatterMessage>` and stores every item through a single open database. `Update` and `Delete` have only the single-message form. Each finds the stored message with `Single` on the ID, so an ID that matches nothing, or matches more than once, throws and the method returns false.

The gap is that batch writes only exist for inserts. A view that shows a pool of messages and marks them all read, or a caller removing several messages at once, has to loop over `Update` or `Delete`. Each iteration takes the lock, opens the database, queries, writes and disposes. Apart from the cost of reopening, the loop has no all-or-nothing behaviour. If the third of five IDs is unknown, the first two are already written and the caller only learns that one call failed.

What I want is a list overload of `Update` and of `Delete`, and a matching list form of `ReadMsg`, written in the style of the existing `Save` overload. That means the fully qualified `System.Collections.Generic.IEnumerable<T>` in the signature, the same lock and `using`, and the same catch-all returning false. I keep the qualified names rather than adding a using directive, because that is how the file already spells the collection type.

The more interesting choice is how a failing lookup should behave in a batch. The straightforward version would loop and call `Single` then `Store` per item, which only collapses the loop into one method. I would rather resolve every message first and write afterwards. In the first pass each incoming message is matched to its stored counterpart and the pairs are collected. In the second pass the read flag is copied and stored. If any `Single` throws, the exception leaves before the second pass begins, so nothing in that call is written. That matches what a caller most plausibly wants from "mark these read" or "delete these": either the whole set takes effect or the method says false and the database is as it was.

For `Update` the pairs hold the stored object and the incoming `IsRead` value, kept in a `List<KeyValuePair<InChatterMessage, bool>>`. The flag is not assigned during the lookup pass. Assigning it there would probably be harmless, since the object database only writes what is passed to `Store`, but it would leave modified in-memory objects behind on failure. Deferring the assignment avoids that question. Like the single form, only the read flag is carried over. The existing comment about other fields not being saved stays true, and I repeat the point in the new method so nobody expects the list form to do more.

For `Delete` the input is a sequence of ID strings. I pass it through `Distinct()` before resolving. Two equal IDs would otherwise resolve to the same stored object, and the second `odb.Delete` of an already-deleted object would probably throw and turn a reasonable request into false. Duplicates in the `Update` list are harmless because they resolve to the same stored object. The later entry's flag simply wins, since pairs are applied in input order.

Lambda parameter names need care. The foreach variable in the update loop is `item`, and C# does not let a lambda parameter reuse the name of a local in the enclosing scope. So the predicate uses `stored` as its parameter there. In the delete loop the foreach variable is `msgId`, so the predicate can keep the file's usual `item` name.

Compatibility with existing callers matters. Adding an `IEnumerable<InChatterMessage>` overload beside `Update(InChatterMessage)` is fine for every typed call in the program, such as `DataHelper.Update(msg)` and `DataHelper.Update(kept)`. The message-building helper in the tests returns a message, so those calls also bind to the single form. For `Delete("read")` there is no ambiguity, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. A bare `null` argument would become ambiguous for `Update` and `Delete`, exactly as it already is for `Save`. No caller passes a literal null. `ReadMsg(msg)` keeps binding to the single-message form.

Edge cases follow from the shape of the code. An empty list opens the database, resolves nothing, writes nothing and returns true. That is the same as `Save` with an empty list. A null list makes the foreach throw inside the try, so the result is false, again like `Save`. An ID matching two stored messages fails `Single` and so fails the whole batch. I accept that deliberately, because it is the rule the single form already applies.

Take a concrete case. The store holds messages with IDs "read" and "later", and a caller wants to delete "read" and "nobody". With the present code the caller loops: `Delete("read")` returns true and removes it, then `Delete("nobody")` returns false. The store now holds only "later", with no record of the partial success. With the new overload, `Delete(new[] { "read", "nobody" })` fails on the "nobody" lookup before any delete runs. It returns false and both "read" and "later" remain. A list holding one message with ID "later" and `IsRead` true gives true, and the stored "later" message ends up read, as the single `Update` would have done.

The list form of `ReadMsg` simply calls the list `Update` and, like its single sibling, drops the result. The existing comment about callers not being able to tell that an update failed applies equally, so I say so on the new method. The file header currently says each method does "one store, update or delete". That was already loose for `Save`, and it becomes false with the batch forms. I reword it to say each method opens the database once, and I describe the lookup-first rule of the list overloads.

Tests should pin down four things. A batch update of known IDs returns true and flips the flag on each. A batch containing an unknown ID returns false and leaves the known ones unchanged. A batch delete with an unknown ID returns false and keeps every message. A batch delete with a repeated ID returns true and removes that message once.

@@ -1,9 +1,10 @@
 /*
  * Persists chat messages to the local object database at ChatMsgCenter's DbUrl and reports any
- * failure as false. Each method opens the database, does one store, update or delete, and disposes
- * it. All of this runs inside a lock on the interned path string, so calls for the same path run
- * one at a time. Update and Delete find the stored message by its ID, and ReadMsg goes through
- * Update.
+ * failure as false. Each method opens the database once, does its stores, updates or deletes, and
+ * disposes it. All of this runs inside a lock on the interned path string, so calls for the same
+ * path run one at a time. Update and Delete find the stored message by its ID, and ReadMsg goes
+ * through Update. The list forms of Update and Delete look up every message before writing, so if
+ * any lookup fails nothing from that call is written.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,40 @@
             }
         }
 
+        public static bool Update(System.Collections.Generic.IEnumerable<InChatterMessage> msgList)
+        {
+            try
+            {
+                lock (string.Intern(ChatMsgCenter.Instance.DbUrl))
+                {
+                    using (var odb = OdbFactory.Open(ChatMsgCenter.Instance.DbUrl))
+                    {
+                        // Every message is resolved before anything is stored, so an unknown or
+                        // ambiguous ID makes Single throw and the whole list is left unwritten.
+                        var pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<InChatterMessage, bool>>();
+                        foreach (InChatterMessage item in msgList)
+                        {
+                            var queryMsg = odb.AsQueryable<InChatterMessage>().Single(stored => stored.ID == item.ID);
+                            pending.Add(new System.Collections.Generic.KeyValuePair<InChatterMessage, bool>(queryMsg, item.IsRead));
+                        }
+
+                        // As in the single form, only the read flag is carried over.
+                        foreach (var pair in pending)
+                        {
+                            pair.Key.IsRead = pair.Value;
+                            odb.Store(pair.Key);
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool Delete(string msgId)
         {
             try
@@ -109,10 +144,47 @@
             }
         }
 
+        public static bool Delete(System.Collections.Generic.IEnumerable<string> msgIds)
+        {
+            try
+            {
+                lock (string.Intern(ChatMsgCenter.Instance.DbUrl))
+                {
+                    using (var odb = OdbFactory.Open(ChatMsgCenter.Instance.DbUrl))
+                    {
+                        // Repeated IDs are dropped so the same stored message is not deleted twice,
+                        // and all lookups finish before the first delete.
+                        var pending = new System.Collections.Generic.List<InChatterMessage>();
+                        foreach (string msgId in msgIds.Distinct())
+                        {
+                            pending.Add(odb.AsQueryable<InChatterMessage>().Single(item => item.ID == msgId));
+                        }
+
+                        foreach (InChatterMessage queryMsg in pending)
+                        {
+                            odb.Delete(queryMsg);
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static void ReadMsg(InChatterMessage msg)
         {
             // The bool result is dropped, so callers cannot tell that an update failed.
             DataHelper.Update(msg);
         }
+
+        public static void ReadMsg(System.Collections.Generic.IEnumerable<InChatterMessage> msgList)
+        {
+            // As with the single form, the bool result is dropped.
+            DataHelper.Update(msgList);
+        }
     }
 }
